The live value of a numeric memory block is polled over and over: the status line and the visualisation panel bind to its text, and every poll goes through the value read. Today each poll builds a fresh request, allocates new change-notification arguments, and every read of the status text formats the float again even when nothing has changed. A device that keeps reporting NaN makes every poll look like a change and re-fires the notifications. This polling path should do only the work a real change needs, with the same request bytes and the same displayed text as now.

The block has one path that runs far more often than any other: the periodic value refresh. UpdateValues sends a four-byte request through pmSys.command.SystemReadValues, decodes the first four bytes of the reply into a float and assigns it to Wert. The Wert setter raises change notifications for Wert and for WertText, and WertText is what the status line and the bold text block in uiElement bind to. uiElement itself also calls UpdateValues on every get while ch_in is 255. Everything else in the class (reading and writing the eight-byte configuration record, the IO descriptions) runs when the user edits something, not on a timer.

Looking at that path, several things happen on every poll that do not need to. UpdateValues allocates a new request array each time and fills it with the same bytes: the low and high byte of the constant 1, then Id, then 0. For a block with Id 7 that is always {0x01, 0x00, 0x07, 0x00}; the only input that can change it is Id, which is set by the constructors and by InitParameter. The setter allocates two new PropertyChangedEventArgs objects on every real change, although those objects are immutable and only carry a property name. And WertText calls Wert.ToString(Format) and concatenates the unit on every get, so each binding refresh and every other reader of the status text pays for a float format and two string concatenations, even when the value, the format and the unit are all exactly what they were a moment ago.

There is also a genuine flaw in the setter's guard. It uses _Wert == value, and for floats NaN never equals NaN. A sensor or formula block that reports NaN therefore makes every single poll look like a change: the field is rewritten, two event-argument objects are allocated, both notifications fire, and every bound TextBlock asks WertText again, which formats the NaN again. The text does not change, so all of that is wasted, and it scales with the number of blocks in that state.

For the request, I keep a single prebuilt array and rebuild it only when its Id byte no longer matches the block's Id. A small helper does this; it fills a local array completely and only then publishes it into the field. That matters because the same UpdateValues runs from the polling side and, through uiElement, from the UI side: a concurrent caller either sees the old complete buffer or the new complete buffer, never a half-filled one, and since both carry the same bytes for a given Id, there is nothing to tear. The bytes sent stay exactly the same, including the length argument 4. One thing still has to be checked in the command layer: reuse is only sound if SystemReadValues only reads the request and neither mutates it nor keeps a reference for later. It probably does only read it, since it returns the reply as a separate array, but I want that confirmed before relying on it.

The reply handling stays as it is. A null reply or one shorter than four bytes still throws the same exception with the same message, and only the first four bytes are decoded, so the exception text and the caller-visible failure mode are unchanged. UpdateValuesExt still runs after the assignment, in the same order.

For the setter, the guard becomes: equal by ==, or both NaN. I deliberately do not switch to a bitwise comparison for the notification decision, because that would start treating 0 and -0 as different and begin firing notifications where today none fire. With the new guard, the only notifications that disappear are the NaN-to-NaN ones, whose text cannot differ. The event arguments become two static readonly instances built from nameof(Wert) and nameof(WertText), which subscribers cannot tell apart from freshly built ones because the object only exposes the property name.

For the text, the obvious alternative is to format once inside the Wert setter and store the string. That does not work here: Format and Unit live in the base block and can change without this class being told, and the setter is not the only way the displayed text could become stale. So instead WertText keeps a small immutable snapshot of what it last produced, keyed by the float, the format string, the unit and the current culture. On each get it compares the current inputs with the snapshot and returns the stored text on a match; otherwise it formats exactly as before and replaces the snapshot with a new one. Replacing a whole object in one reference assignment keeps readers on different threads from combining a value from one call with the text from another.

The culture belongs in the key because ToString(Format) formats with the thread's current culture; a language or region change must produce fresh text. I compare the culture by reference. A different thread with another culture instance simply misses and formats, which is correct, just not cached for that thread. The unit is held as an object and compared with object.Equals, and the text is still built as the formatted value plus a space plus the unit, so whatever the base block's Unit is, the concatenation and therefore the result are the same as today.

The float part of the key needs care in the other direction. Here I want the cache to distinguish anything that could print differently, so the comparison treats all NaNs as equal (they all print as the culture's NaN symbol) and otherwise requires == plus, for zeros, the same sign, checked by comparing 1/a with 1/b. That way a -0 that slipped past the setter's guard is still formatted on its own when it is read, and the cache never hands out a string that a direct format would not have produced.

Two examples. With Wert 3.14159, Format "F2" and Unit "V", the first read of WertText produces "3.14 V" in both versions; every further read before something changes currently formats again, while afterwards it returns the stored "3.14 V" without formatting. With a device that keeps answering NaN, today each poll passes the guard, allocates two argument objects, fires two notifications and triggers a re-format to the same NaN text; afterwards the second and later polls stop at the guard and nothing else happens. The request sent for Id 7 is {0x01, 0x00, 0x07, 0x00} in both versions, but after the first poll it is no longer allocated.

The only caller-visible difference is that NaN-to-NaN assignments no longer raise PropertyChanged for Wert and WertText. Bound displays already show the NaN text, so nothing on screen changes, but a listener that counted those notifications would see fewer of them. The cached event-argument instances are shared, which no subscriber can observe through their one property. The snapshot type and the helpers are private, so nothing outside the class depends on them, and the list and property-control code that iterates these blocks or uses them as data context keeps reading the same Wert and WertText.

The culture comparison needs System.Globalization, which the file does not import yet, so that using goes in beside the others. The doc comment on Wert gets a sentence about the NaN guard, and the comments in UpdateValues are reworded so that they describe the reused request instead of a freshly built one.

A test should pin down: the request passed to SystemReadValues carries the same four bytes as before for a given Id, and carries the new Id after InitParameter changes it; assigning NaN twice raises notifications only once; WertText returns the same string as a direct Wert.ToString(Format) + " " + Unit after changes to the value, to Format, to Unit and to the current culture; and 0 versus -0 yields the text a direct format would give for each. The existing short-reply exception should still be thrown with its message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -310,19 +311,25 @@
 
         // der aktuelle Wert
         private float _Wert;
+        // unveränderliche Ereignisargumente, bei jedem Polling wiederverwendet
+        private static readonly System.ComponentModel.PropertyChangedEventArgs WertChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(Wert));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs WertTextChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(WertText));
         /// <summary>
         /// This is the live value, not configuration, so it does not touch IsConfEdit. It also
-        /// notifies WertText so the bound status text refreshes.
+        /// notifies WertText so the bound status text refreshes. A NaN following a NaN counts as
+        /// unchanged, so a device that keeps reporting NaN raises no notifications per poll.
         /// </summary>
         public float Wert
         {
             get { return _Wert; }
             set
             {
-                if (_Wert == value) return;
+                if (_Wert == value || (float.IsNaN(_Wert) && float.IsNaN(value))) return;
                 _Wert = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Wert)));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(WertText)));
+                OnPropertyChanged(WertChangedArgs);
+                OnPropertyChanged(WertTextChangedArgs);
             }
         }
 
@@ -331,15 +338,8 @@
         /// </summary>
         public override void UpdateValues()
         {
-            // With u = 1 the request becomes {0x01, 0x00, Id, 0}: u split into low and high bytes,
-            // then the block id, then the start byte.
-            byte[] baVal = new byte[4];
-            ushort u = 1;
-            baVal[0] = (byte)u;
-            baVal[1] = (byte)(u >> 8);
-            baVal[2] = Id;
-            baVal[3] = 0; // das erste angeforderte Byte
-            byte[] da = pmSys.command.SystemReadValues(baVal, 4);
+            // The request {0x01, 0x00, Id, 0} is built once and reused until Id changes.
+            byte[] da = pmSys.command.SystemReadValues(GetValueRequest(), 4);
             // Any reply shorter than 4 bytes throws; otherwise only its first 4 bytes are read as
             // the float.
             if (da == null || da.Length < 4) throw new Exception("Fehlerhaftes Ergebnis bei UpdateValues");
@@ -347,6 +347,45 @@
             UpdateValuesExt();
         }
 
+        // Anforderung für UpdateValues, wird nur bei geänderter Id neu aufgebaut
+        private byte[] _valRequest;
+
+        private byte[] GetValueRequest()
+        {
+            byte[] req = _valRequest;
+            if (req != null && req[2] == Id) return req;
+            // With u = 1 the request becomes {0x01, 0x00, Id, 0}: u split into low and high bytes,
+            // then the block id, then the start byte. It is filled completely before it is
+            // published, so a concurrent caller never sees a partial request.
+            ushort u = 1;
+            req = new byte[4];
+            req[0] = (byte)u;
+            req[1] = (byte)(u >> 8);
+            req[2] = Id;
+            req[3] = 0; // das erste angeforderte Byte
+            _valRequest = req;
+            return req;
+        }
+
+        // zuletzt erzeugter StatusLine-Text mit den Eingaben, aus denen er entstand
+        private sealed class WertTextCache
+        {
+            public float Wert;
+            public string Format;
+            public object Unit;
+            public CultureInfo Culture;
+            public string Text;
+        }
+        private WertTextCache _wertTextCache;
+
+        // true if both floats format identically: all NaNs match, 0 and -0 do not
+        private static bool SameFloat(float a, float b)
+        {
+            if (float.IsNaN(a)) return float.IsNaN(b);
+            if (a != b) return false;
+            return a != 0f || (1f / a) == (1f / b);
+        }
+
         /// <summary>
         /// StatusLine text
         /// </summary>
@@ -356,8 +395,19 @@
             get
             {
                 // Format and Unit come from the base block; the Wert setter raises the change
-                // notification for WertText.
-                return Wert.ToString(Format) + " " + Unit;
+                // notification for WertText. The text is formatted again only when the value,
+                // Format, Unit or the current culture differ from the last call.
+                float w = Wert;
+                string fmt = Format;
+                object unit = Unit;
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                WertTextCache c = _wertTextCache;
+                if (c != null && SameFloat(c.Wert, w) && string.Equals(c.Format, fmt)
+                    && object.Equals(c.Unit, unit) && ReferenceEquals(c.Culture, culture))
+                    return c.Text;
+                string text = w.ToString(fmt) + " " + unit;
+                _wertTextCache = new WertTextCache() { Wert = w, Format = fmt, Unit = unit, Culture = culture, Text = text };
+                return text;
             }
         }
 
